Minuty in JakDlouho narrows a whole count of minutes to an int without any check. An int holds only about 4,083 years of minutes, but DateTime allows spans of almost 10,000 years. For longer spans the method returns a wrong number that looks plausible, and the calculator shows it as if it were correct.

Such a span should fail with an OverflowException. Its message should state the count, the unit and the limit, and point to the long or broken-down results that still work. The other totals and every span that fits today must give the same results as now.

Dny, Hodiny and Minuty all work the same way. Each takes the absolute TimeSpan from Rozdil, divides its Ticks by the ticks per unit, and casts the long quotient to int. The cast is unchecked, so a quotient above int.MaxValue is silently cut down to its low 32 bits. The caller gets back an ordinary-looking int. Sekundy avoids this by returning a long, and its comment already notes that seconds outgrow int after about 68 years. Minuty has no such note and no such protection.

The limits follow from the range of DateTime. The longest possible span, from DateTime.MinValue to DateTime.MaxValue, is 3,652,058 whole days. That is about 87.6 million whole hours, and both fit an int easily. In minutes it is 5,258,964,959, well past int.MaxValue = 2,147,483,647. The limit is crossed at int.MaxValue / 1440 ≈ 1,491,308 days, which is roughly 4,083 years. Minuty is therefore the one total that can go wrong, and it does so without any sign.

Take 1.1.0001 and 31.12.9999 as an example. Today Minuty returns 963,996,224, because that is what remains of 5,258,963,520 after the wrap. It is a positive number of about 1,833 years' worth of minutes, so nothing marks it as nonsense. With the change, the same call throws an OverflowException whose message says the span holds 5258963520 whole minutes, more than the 2147483647 an int can return. A span of 12,484 days yields 17,978,145 minutes, and that result stays exactly as it is.

The signature has to stay int. The interface code assigns the result of Minuty straight to a text box through ToString, and the tests compare it with int literals. Widening it to long, as Sekundy does, would change a public member that other code relies on. Throwing is the honest option within that constraint. Clamping to int.MaxValue would only swap one wrong number for another.

I could simply wrap the cast in checked. That already throws an OverflowException, but with the generic arithmetic message, which names neither the unit nor the count nor what to use instead. I would rather have one small private helper that narrows a long count to int. It throws with a message naming the count, the unit, int.MaxValue, and Sekundy and DetailniVypocet as the results that still work for long spans. The count from Rozdil is never negative because of Duration, so only the upper bound needs testing. Exactly int.MaxValue is still returned.

I will route Dny and Hodiny through the same helper, even though no DateTime pair can make them overflow. For them, every input gives the same result as the plain cast does today. The point is that all three int totals narrow their counts in one place and in one way, so a later change of unit or return type cannot bring back a silent cast. Roky, Mesice and DetailniVypocet already work in small ints taken from months or TimeSpan components, so they stay untouched.

Some comments have to follow the behaviour. About the totals, the class summary says only that each total counts whole units. It should now also say that Minuty throws rather than wraps when the span is too long for an int. Minuty gets its own summary giving the rough 4,083-year limit, in the same style as the remark on Sekundy. The helper's summary explains why the unchecked cast is not good enough.

A test should pin down the boundary on both sides. Minuty from DateTime.MinValue to DateTime.MinValue.AddMinutes(int.MaxValue) should return int.MaxValue. One more minute should throw an OverflowException, and so should the full range from DateTime.MinValue to DateTime.MaxValue. Passing the arguments in reverse order should behave the same way. Dny and Hodiny over the full range should still return 3652058 and the matching hour count, and the existing assertions on 410 months, 12484 days, 299635 hours and 17978145 minutes must stay green.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Time between two instants, given in either order. Each total counts whole units alone;
     /// DetailniVypocet splits the same time into years, months, days, hours, minutes and seconds.
+    /// Minuty throws an OverflowException for a span too long for an int instead of wrapping.
     /// </summary>
     class JakDlouho
     {
@@ -28,17 +29,21 @@
 
         public int Dny(DateTime dt1, DateTime dt2)
         {
-            return (int)(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerDay);
+            return NaInt(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerDay, "days");
         }
 
         public int Hodiny(DateTime dt1, DateTime dt2)
         {
-            return (int)(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerHour);
+            return NaInt(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerHour, "hours");
         }
 
+        /// <summary>
+        /// Whole minutes. Past about 4083 years they no longer fit an int; such a span throws an
+        /// OverflowException instead of returning a wrapped, wrong count.
+        /// </summary>
         public int Minuty(DateTime dt1, DateTime dt2)
         {
-            return (int)(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerMinute);
+            return NaInt(Rozdil(dt1, dt2).Ticks / TimeSpan.TicksPerMinute, "minutes");
         }
 
         /// <summary>
@@ -65,5 +70,21 @@
         {
             return (dt1 - dt2).Duration();
         }
+
+        /// <summary>
+        /// Narrows a whole count to an int. An unchecked cast would silently wrap a count past
+        /// int.MaxValue, so such a count throws with the count and its unit in the message.
+        /// </summary>
+        private static int NaInt(long pocet, string jednotky)
+        {
+            if (pocet > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The time span holds {0} whole {1}, more than the {2} an int can return. "
+                    + "Use Sekundy for a long count or DetailniVypocet for a breakdown.",
+                    pocet, jednotky, int.MaxValue));
+            }
+            return (int)pocet;
+        }
     }
 }
